When a compile finishes, the progress window closes at once. Everything the build reported (warnings, errors, the last status lines) disappears before anyone can read it, and there is no way to keep the window up. Callers should be able to ask for the window to stay open after the build reports that it is done, show a caption that says the build has finished, and close only when the user closes it. The caption should show the busy text again whenever a new compile starts. The current close-at-once behaviour must stay the default.

Today the form is a thin shell around a CompilationDetails control. Every ICompilationStatusHandler call goes straight to that control, except Show and Hide. Hide is declared with new and posts a Close to the SynchronizationContext captured in the constructor. The compile thread calls it when the build is done. The close then runs on the form's own thread, and that ends the modal loop that ShowDialog is blocked in. The effect is that the end of the build and the end of the window are the same moment. Whatever the inner control has shown is gone as soon as Hide's posted delegate runs.

That is the gap. The form exists to show compilation messages, yet it throws them away at the point where they matter most. A build that ends with errors gives the user a window that flashes shut. The caption is fixed by the designer as "Compiling. Please Wait." and nothing ever changes it. Even if the window were kept up, it would keep telling the user to wait after the work had stopped.

I want an opt-in switch, CloseWhenFinished, defaulting to true so the present behaviour holds. I also want a FinishedText caption, defaulting to "Compilation finished.", that the form shows when it stays open. When the switch is off, Hide still posts to the UI context. The posted delegate sets the caption to the finished text instead of calling Close. ShowDialog then keeps blocking until the user closes the tool window with its close box. That is the behaviour a caller wants when they ask for the window to stay. The code after ShowDialog runs once the user has read the output.

The owner keeps one CompilationForm in a field for its whole life and calls Hide on it when a build ends, and disposes it later. A form shown with ShowDialog is not disposed when it closes, so the same instance is shown again for the next compile. So the caption has to go back to the busy text each time a compile starts. Otherwise the second run would open already saying it had finished. I take the busy caption from Text right after InitializeComponent, in the constructor, and keep it in a field. That way the designer text stays the only place the busy caption is written.

Where the caption is restored matters because of thread order. ShowDialog and the explicit ICompilationStatusHandler.Show both run on the form's thread; the latter already calls Show directly, so it must be on that thread. In both I set Text straight back to the busy caption before the window appears. I set it directly and do not post it, and this is deliberate. The Hide comment already warns that the compile thread may call Hide before ShowDialog has made the window. In that case Hide's delegate is already queued. If ShowDialog also posted its caption reset, the reset would run after the queued Hide and overwrite the finished caption with the busy one on a build that had ended. Setting it directly in ShowDialog puts the busy caption first. The queued finished caption then lands on top once the modal loop starts pumping, which is the right order.

Reset and RestartCompile are different. They are part of the status interface and probably come from the compile side, so I cannot touch Text from them directly. I give them a small private helper that posts the busy caption through the same uiContext. Posts from one thread are run in order, so a Reset followed by a Hide from the compile thread shows busy and then finished, as it should. A Hide followed by a RestartCompile shows finished and then busy again, which is also right for a build that starts over.

I read closeWhenFinished inside the posted delegate, on the form's thread, and not on the compile thread at the moment Hide is called. That keeps all reads and writes of the flag on one thread without adding locks or volatile. It also means a caller who flips the option while a build runs gets the value that holds when the finish is actually handled.

I considered changing Hide to really hide the window and leave it for the caller to close. But hiding a form shown with ShowDialog also ends the modal loop, so the window would still vanish at once. I also considered a button on the form to dismiss it. That would put layout work into a designer-generated block for something the tool window's close box already does. Another option was to move the finished caption into CompilationDetails. But the caption belongs to the form, and the inner control only knows about messages and the thread.

As an example, take a default instance where CloseWhenFinished is never touched. The caller sets CompilerThread, calls ShowDialog(parent), and the build ends with Hide. Today the caption stays "Compiling. Please Wait." and the posted Close ends the modal loop. With the change, ShowDialog first sets Text to the same busy caption, so nothing visible changes. The posted delegate sees closeWhenFinished true and calls Close, and ShowDialog returns just as before. Nothing the owner does now behaves differently.

Now the same instance with CloseWhenFinished set to false. ShowDialog shows "Compiling. Please Wait." When the compile thread calls Hide, the posted delegate sets the caption to "Compilation finished." and the window stays up with its messages. ShowDialog returns only when the user clicks the close box. If the caller then runs a second build on the same instance, ShowDialog sets the caption back to "Compiling. Please Wait." before the window appears.

A few edge cases. FinishedText may be set to null or an empty string, and then the caption is simply blank. I do not guard against that, since a blank caption is a legal choice and not a failure. If the user closes the kept-open window while a build is still running, that is the same as today. Nothing in this change touches it, and cancelling stays CancelCompile's job. Calling Hide twice with the switch off sets the same caption twice, which does no harm. With the switch on, it posts two Close calls, as the present code already does.

Several comments must change so they stay true. The header comment says Hide closes the form and that this ends the modal loop. That now holds only while CloseWhenFinished is true, so I add the other case there. The comment inside Hide explains why it posts. I keep that and add that the flag is read when the post runs. The new doc comment on FinishedText says where the caption is put back. The doc comment on Hide about new and base-class references stays as it is, because that is unchanged.

A test should pin down the default path. On a fresh form, a Hide posted before the modal loop runs still closes the form and makes ShowDialog return. With the switch off, after Hide has been pumped, Text should equal FinishedText and the form should still be open and visible. After a ShowDialog on a reused instance, or after Reset or RestartCompile has been pumped, Text should equal the designer caption again. One more test worth having starts a fake compile thread that calls Hide before ShowDialog is entered. With the switch off, the first caption the user sees after the loop starts must be the finished one and not the busy one.

@@ -3,7 +3,9 @@
  * ICompilationStatusHandler call on to it, so the form keeps no build state of its own. A caller
  * sets CompilerThread and CanAbort, then calls ShowDialog, which blocks in a modal loop until the
  * form closes. Messages, reset, cancel and restart go straight to the inner control. Hide closes
- * the form rather than hiding it, and that is what ends the modal loop.
+ * the form rather than hiding it, and that is what ends the modal loop. When CloseWhenFinished is
+ * false, Hide instead changes the caption to FinishedText and leaves the form open, so the user can
+ * read the messages and close it; the busy caption comes back when a compile starts again.
  */
 #region Using Directives
 
@@ -32,6 +34,18 @@
 		/// The context of the thread that made the form, where Hide closes it.
 		/// </summary>
 		private SynchronizationContext uiContext;
+		/// <summary>
+		/// The caption shown while a compile runs, taken from the designer text.
+		/// </summary>
+		private string busyText;
+		/// <summary>
+		/// The caption shown once Hide is called and the form stays open.
+		/// </summary>
+		private string finishedText = "Compilation finished.";
+		/// <summary>
+		/// Whether Hide closes the form, which is what it has always done.
+		/// </summary>
+		private bool closeWhenFinished = true;
 
 		public CompilationForm() {
 			//
@@ -39,6 +53,7 @@
 			//
 			InitializeComponent();
 			uiContext = SynchronizationContext.Current;
+			busyText = Text;
 		}
 
 		/// <summary>
@@ -102,6 +117,7 @@
 
 		public void Reset() {
 			compilationDetails.Reset();
+			PostBusyText();
 		}
         
         /// <summary>
@@ -109,6 +125,9 @@
         /// return until the form closes. A null parent gives a modal window with no owner.
         /// </summary>
         public void ShowDialog(Form parent) {
+            // Set directly, not posted: a Hide that came before the window was made is already
+            // queued, and its finished caption has to land after this one.
+            Text = busyText;
             compilationDetails.Show();
             if(parent!=null)
                 base.ShowDialog(parent);
@@ -134,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default, Hide closes the form and ends the modal loop. When false, Hide
+        /// only sets the caption to FinishedText, so ShowDialog returns when the user closes the
+        /// form. The value is read on the form's thread when the posted Hide runs.
+        /// </summary>
+        public bool CloseWhenFinished {
+            get {
+                return closeWhenFinished;
+            }
+            set {
+                closeWhenFinished = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption shown when the form stays open after Hide. The designer caption comes back
+        /// on ShowDialog, Show, Reset and RestartCompile.
+        /// </summary>
+        public string FinishedText {
+            get {
+                return finishedText;
+            }
+            set {
+                finishedText = value;
+            }
+        }
+
 		public void CancelCompile() {
 			compilationDetails.CancelCompile();
 		}
@@ -141,6 +187,7 @@
         public void RestartCompile()
         {
             compilationDetails.RestartCompile();
+            PostBusyText();
         }
 
         /// <summary>
@@ -149,6 +196,7 @@
         /// </summary>
         void ICompilationStatusHandler.Show()
         {
+            Text = busyText;
             Show();
         }
         
@@ -159,8 +207,22 @@
         public new void Hide() {
             // The compile thread calls this, possibly before ShowDialog has made the window, and
             // a form closed without its window is disposed; on the form's own thread the close
-            // comes once the modal loop runs.
-            uiContext.Post(delegate { Close(); }, null);
+            // comes once the modal loop runs. CloseWhenFinished is read there too, so a form kept
+            // open only gets the finished caption and the modal loop goes on until the user closes it.
+            uiContext.Post(delegate {
+                if (closeWhenFinished)
+                    Close();
+                else
+                    Text = finishedText;
+            }, null);
+        }
+
+        /// <summary>
+        /// Puts the busy caption back on the form's own thread, since Reset and RestartCompile may
+        /// come from the compile thread.
+        /// </summary>
+        private void PostBusyText() {
+            uiContext.Post(delegate { Text = busyText; }, null);
         }
       #endregion
     }
